In the union negotiation panel, the acceptance chance always appears in the same text colour, whether the union is almost sure to refuse or almost sure to agree. Players have to read the number and judge it themselves every time they move the offer. The chance reading should show at a glance whether an offer is poor, uncertain or strong: the game's red for a low chance, its dark green for a high one, and the usual text colour in between. This applies with and without a union relations bonus. The number, the bonus text and the chance itself must not change.

Both paths that compute the acceptance chance end the same way: they write `Chance.ToString("P0")` into `probabilityValueText` and pass `Chance` to `probabilitySlider`. The path with a bonus also appends a suffix when `value` is not zero. Neither path touches the colour of the text, so a chance of 5% and a chance of 95% differ only in their digits and in the slider position. The player drags the offer and watches this reading, so it is the natural place for a quick signal.

The colours are already settled. The panel stamps a result in `DataPlaceholderColors.Instance.darkGreen` or `DataPlaceholderColors.Instance.red`, so using the same pair for the forecast keeps one meaning per colour. I considered blending continuously from red to green with the chance, but the middle of that blend is a muddy brown that says little and may read badly. Three bands are clearer: red up to and including 30%, dark green from 70%, and the ordinary colour between them. The limits are a judgement about feel, so I make them named constants beside `MAX_PERCENTAGE`, where they are easy to tune.

The middle band needs the colour the text was designed with. I don't want to hard-code white or black, because that would override whatever the scene uses. `Initialize` already fetches `probabilityValueText`, so I read its colour right after that and keep it in a field. This relies on `Initialize` running before any tint is applied. `SelectedContractUI` calls it before `SetUnionPanelValues`, so the order holds there. A second `Initialize` on an already tinted panel would store the tint as neutral; I take it that the panel is probably initialised once, and that still has to be checked.

The display code exists twice, and adding the colour to both copies would invite them to drift apart. I move the shared ending into one private method, `ShowChance`, that takes the bonus suffix as a string. The bonus path builds the suffix under the same `value != 0` check that guards the division and passes it on; the other path passes an empty string. The text, the tint and the slider are then always set together, and the early return in the bonus path stays where it is.

The edge that needs care is rounding. The text shows a whole percentage, while `Chance` is a fraction with more digits. If I compared the raw value, a chance of 0.697 would print as 70% and stay neutral, although another 70% would be green. That looks like a fault to anyone watching the number. So I round `Chance * 100` to an integer and compare that with the limits, which makes the tint follow the figure on screen.

Some values make this concrete. With `Chance` at 0.12 and no bonus, the text today is 12% in the default colour; afterwards it is still 12%, in red. With `Chance` at 0.697 it reads 70% today without any tint, and afterwards it reads 70% in dark green. With `Chance` at 0.5 and a modifier of 1.2, the suffix is still `( +20%)` after the 50%, and the colour is the neutral one. The exact spacing around the percent sign follows the culture's formatting, as it does now.

The suffix takes the same tint as the percentage, because I set the colour of the whole text component. Rich text tags could colour only the number, but they would depend on that component having rich text enabled, and the stamp already sets its colour directly. The digits remain, so nobody has to rely on colour alone. `Chance` itself is computed exactly as before, so the value `SelectedContractUI` hands to `WaitForUnionAnswer` is unaffected.

A test should pin the boundaries by the shown percentage: 30 is red, 31 and 69 are neutral, 70 is dark green. It should also move the offer from a low chance to a middling one and check that the original colour comes back, since a forgotten reset is the likeliest regression. Finally, it should run with a modifier above 1 and confirm both the unchanged suffix and the tint, plus a zero offer, where no suffix appears.

@@ -25,6 +25,21 @@
     /// </summary>
     private const float MAX_PERCENTAGE = 0.1f;
 
+    /// <summary>
+    /// Shown chance, in percent, up to and including which the reading is tinted red.
+    /// </summary>
+    private const int LOW_CHANCE_PERCENT = 30;
+
+    /// <summary>
+    /// Shown chance, in percent, from which the reading is tinted dark green.
+    /// </summary>
+    private const int HIGH_CHANCE_PERCENT = 70;
+
+    /// <summary>
+    /// Designed color of the probability text, used between the two limits above.
+    /// </summary>
+    private Color neutralChanceColor;
+
     private TextMeshProUGUI stempel;
 
     public void Initialize()
@@ -40,6 +55,8 @@
         probabilitySlider = transform.Find("ProbabilityContainer").GetComponentInChildren<GenericSlider>(true);
         probabilitySlider.SetSlider(0, null, 0, 0, 1);
         probabilityValueText = transform.Find("ProbabilityContainer/ProbabilityValue").GetComponent<TextMeshProUGUI>();
+        // Read before any tint is applied, so the designed color can be restored later.
+        neutralChanceColor = probabilityValueText.color;
         
         stempel = transform.Find("Stempel").GetComponent<TextMeshProUGUI>();
         Utils.AttemptEnableDisableGameObject(stempel.gameObject, false);
@@ -98,20 +115,45 @@
             // The curve result is clamped to 0 to 1 because it is shown as a percentage and set on
             // the probability slider.
             Chance = Utils.Clamp(Utils.CalculateSigmaoidal(value + bonusDifference, 1, 1, 11, initialProbability), 0, 1);
-            probabilityValueText.text = Chance.ToString("P0");
+            string bonusText = "";
             if (value != 0)
             {
                 // The shown bonus is bonusValue / value − 1, which equals the modifier minus one,
                 // e.g. 1.2 shows +20%; skipped at zero to avoid dividing by zero.
-                probabilityValueText.text += $"( +{(((bonusValue / value) - 1f)).ToString("P0")})";
+                bonusText = $"( +{(((bonusValue / value) - 1f)).ToString("P0")})";
             }
-            probabilitySlider.SetSliderValue(Chance, true);
+            ShowChance(bonusText);
             return;
         }
         Chance = Utils.Clamp(Utils.CalculateSigmaoidal(value, 1, 1, 11, initialProbability), 0, 1);
         
-        probabilityValueText.text = Chance.ToString("P0");
+        ShowChance("");
+    }
+
+    /// <summary>
+    /// Shows the current Chance as tinted text, followed by bonusText, and on the probability slider.
+    /// </summary>
+    private void ShowChance(string bonusText)
+    {
+        probabilityValueText.text = Chance.ToString("P0") + bonusText;
+        probabilityValueText.color = GetChanceColor();
         probabilitySlider.SetSliderValue(Chance, true);
+    }
+
+    private Color GetChanceColor()
+    {
+        // The rounded percentage is compared, so the tint follows the number the player sees,
+        // e.g. 0.697 is shown as 70% and counts as high.
+        int shownPercent = Mathf.RoundToInt(Chance * 100f);
+        if (shownPercent >= HIGH_CHANCE_PERCENT)
+        {
+            return DataPlaceholderColors.Instance.darkGreen;
+        }
+        if (shownPercent <= LOW_CHANCE_PERCENT)
+        {
+            return DataPlaceholderColors.Instance.red;
+        }
+        return neutralChanceColor;
     }
 
     public void SetOfferState(bool status)
